When a player taps share to friends or to the timeline, the only thing that happens is a toast saying the platform is not supported. The title, description and link handed to the share call are dropped, so the player has nothing to send on. Let the player still pass the content along: it should be on the system clipboard, ready to paste into a chat, and the toast should say so. When there is no link to share, leave the clipboard alone and keep today's toast. Both share calls should behave alike, and existing calls must keep working unchanged.

Both doShareToWXSTimeline and doShareToWXSSession take a title, a desc and a url, write one log line, and then show the toast "暂不支持该平台分享". None of the three arguments is read, and the comment above doShareToWXSSession says so outright. The share window passes its configured title, content and url into both methods, so real content reaches this point and is then thrown away.

That makes the share button a dead end. The toast is honest, but the player who wanted to send an invitation learns only that it cannot be done here, and has no other way of getting at the link from this call. What is missing is not necessarily a platform integration. It is some way to carry the content out of the game, and the content is already in hand at the moment the toast appears.

The clipboard is the smallest thing that does this. Unity exposes it as GUIUtility.systemCopyBuffer, and UnityEngine is already imported, so no plugin or native bridge is needed. A real share through the platform would be nicer, but it needs an SDK on the native side, and nothing in these methods reaches one. I also consider leaving the clipboard to the share window, but then every caller would have to know that sharing is unsupported, which is precisely what this class is there to know.

The link decides whether copying is worthwhile. A title and a description alone do not lead anyone anywhere, and overwriting whatever the player had on the clipboard with them would be a poor trade. So when the url is null, empty or only whitespace, nothing is copied and the toast keeps its present wording. When there is a link, the title and the description go before it on their own lines, and either one is skipped if it is blank, so the pasted message has no empty lines at the top.

Take a title of "Invite", a desc of " Join my table " and a url of "abc123". Today both methods show "暂不支持该平台分享" and the clipboard is untouched. With the new behaviour the clipboard holds three lines, "Invite", "Join my table" and "abc123", with no trailing newline, and the toast reads "暂不支持该平台分享，分享内容已复制，请手动粘贴". With the same title, a null desc and the same url, it holds just "Invite" and "abc123".

Now take the title "Invite" with a url of two spaces. Trimming leaves nothing, so the method shows the plain toast and returns before it touches the clipboard, which is the result the player gets today. The trimming only affects the ends of each part. Line breaks inside a description survive, which is what I want for a message that somebody wrote with paragraphs.

The new toast keeps the old sentence at its front and adds to it. The player still needs to hear that direct sharing is unavailable, otherwise they may wait for another app to open. It also has to say that the content was copied, because replacing the clipboard silently would be both useless and a little rude. Speed and colour stay as they are in the present call, so the toast looks the same apart from its length; whether the longer sentence fits the toast layout is worth a look on a narrow screen.

The work belongs inside the existing try blocks. An exception while writing the clipboard then ends in the same catch that already covers the toast, so the player gets the error toast instead of a claim that something was copied. The order matters for the same reason: the clipboard is written first and the message about it comes after. If the toast itself throws, the content is already copied, which does no harm. Since both methods should act alike, one private static helper does the whole job and each of them calls it in place of its own toast. The signatures stay as they are, so the share window needs no change.

A few comments become untrue along the way. The description at the top of the file says the methods only log and show a toast, and that only the toast can fail; it has to mention the copy and the link condition. The summary on doShareToWXSSession keeps its first half, but the claim that the arguments are not used has to go. doShareToWXSTimeline has no summary at all, and since it now has a side effect on the player's clipboard, it should get one.

A test should pin the clipboard text for full content, for a blank title or desc, and for values with surrounding spaces, and should check that a null, empty or whitespace url leaves a clipboard value set beforehand as it was. It should run through both public methods so that they cannot drift apart. What a unit test in the editor cannot settle is how systemCopyBuffer behaves on each device the game ships to. Support probably depends on the Unity version and the target, so that still has to be checked on real builds.

@@ -1,10 +1,12 @@
 /*
- * Exposes share requests and handles the share result. Both public share methods log the request
- * and show a toast that the platform is not supported; an exception in the toast closes the
+ * Exposes share requests and handles the share result. Both public share methods log the request,
+ * copy the title, description and link to the clipboard when there is a link, and show a toast
+ * that the platform is not supported; an exception while copying or showing the toast closes the
  * waiting window and shows an error toast. doShareBack parses a JSON reply, shows resultMsg on
  * Fail, and otherwise maps resultCode onto a share report sent to the server. Start keeps a
  * reference to the component in a static field.
  */
+using System.Text;
 using UnityEngine;
 using Demo.Common.Network;
 using Demo.Common.Model;
@@ -27,6 +29,10 @@
             Fail = 2,
         }
 
+        // Toast texts for a share request: without a link, and after the content was copied.
+        const string unsupportedMsg = "暂不支持该平台分享";
+        const string copiedMsg = "暂不支持该平台分享，分享内容已复制，请手动粘贴";
+
         /// <summary>
         /// Set in Start from this GameObject's own SdkShare component.
         /// </summary>
@@ -36,12 +42,16 @@
             thisSdkShare = gameObject.GetComponent<SdkShare>();
         }
 
+        /// <summary>
+        /// Direct sharing is not supported; the content is copied to the clipboard instead,
+        /// replacing what was there, as long as url is not blank.
+        /// </summary>
         public static void doShareToWXSTimeline(string title, string desc, string url)
         {
             Demo.Lib.DebugLog.Info("请求分享SDK");
             try
             {
-                Demo.Common.View.MessageToast.Show("暂不支持该平台分享", Demo.Common.View.MessageToast.speed.normal, "[73BDEE]");
+                copyShareContent(title, desc, url);
             }
             catch
             {
@@ -51,19 +61,51 @@
         }
 
         /// <summary>
-        /// Behaves the same as doShareToWXSTimeline; the title, desc and url are not used.
+        /// Behaves the same as doShareToWXSTimeline, with the same content on the clipboard.
         /// </summary>
         public static void doShareToWXSSession(string title, string desc, string url)
         {
             Demo.Lib.DebugLog.Info("请求分享SDK");
             try
             {
-                Demo.Common.View.MessageToast.Show("暂不支持该平台分享", Demo.Common.View.MessageToast.speed.normal, "[73BDEE]");
+                copyShareContent(title, desc, url);
             }
             catch
             {
                 Window_Waiting.Close();
                 MessageToast.Show("分享功能异常", MessageToast.speed.normal, "[73BDEE]");
+            }
+        }
+
+        /// <summary>
+        /// Puts title, desc and url on the clipboard, one below the other, and tells the player.
+        /// Without a url nothing is copied and only the unsupported toast is shown.
+        /// </summary>
+        static void copyShareContent(string title, string desc, string url)
+        {
+            string link = url == null ? "" : url.Trim();
+            if (link.Length == 0)
+            {
+                MessageToast.Show(unsupportedMsg, MessageToast.speed.normal, "[73BDEE]");
+                return;
+            }
+            StringBuilder content = new StringBuilder();
+            appendShareLine(content, title);
+            appendShareLine(content, desc);
+            content.Append(link);
+            GUIUtility.systemCopyBuffer = content.ToString();
+            MessageToast.Show(copiedMsg, MessageToast.speed.normal, "[73BDEE]");
+        }
+
+        /// <summary>
+        /// Adds the trimmed text and a line break; blank text adds nothing.
+        /// </summary>
+        static void appendShareLine(StringBuilder content, string text)
+        {
+            string line = text == null ? "" : text.Trim();
+            if (line.Length > 0)
+            {
+                content.Append(line).Append('\n');
             }
         }
 
